Once an enemy unit has been blasted, it keeps acting as if it were alive. A shot fired just before the blast still lands on the Dino about half a second later. Any further call to RecieveDamage runs the whole blast again: the force push, the child pieces, the blast effect, the target check and the next-mission trigger. A delayed or distance-triggered start can also restart the firing loop on a wreck.

A destroyed unit should be final. It should deal no more damage, ignore later hits, and never start following or shooting again.

Today the only thing that cancels a blasted unit's pending Invokes is the check at the top of shotNow, which calls CancelInvoke when IsBlasted is set. That check runs only on the next tick of the repeat, which is ShootRate seconds later (2 by default, 3 for rocket launchers). ShotDino is queued 0.5 s after each shot. So a unit that fires and is blasted shortly afterwards still applies its ShotDino before shotNow next runs. The comment there says blasting cancels "any queued ShotDino", but in timing terms that is not true.

Here is an example with the defaults. A tank fires at time t and is blasted at t + 0.2. At t + 0.5 ShotDino runs. It checks only HasGun, the mission-complete flag and the level-fail flag, so it plays the blood effect and subtracts DamagePercent (2) from DinoHealth. That hit can even push the fill to zero and call makeFailForce. The shot repeat is cancelled only at t + 2.

RecieveDamage has no check against being called after the blast. Take a tank with 100 health and MakeDamage 30. It goes 70, 40, 10, -20, and on the fourth hit the scale is -0.2, so it blasts. A fifth hit leaves -50 and a scale of -0.5, so the whole blast block runs again. BlastEffect is set active again; for a militarytanker, ForceObj had switched it off on the first pass, and the tag is now SecondHit, so it stays on. ForceObj adds the push again, adds forces to every ChildObjectForBlast again, calls TargetCheck again, and, when Nextmission is set, sets IsIn_missionComplete and calls MissionCompleteIn a second time. The scoring is spared only because the tag has changed. The SecondHit tag and layer 15 probably keep the Dino's own collider from calling again, but other sources of damage may not respect that.

StartFollowing does not look at IsBlasted either. The AutoStart / IsFixedPostion path schedules it with Invoke after StartWithDelay, and the distance check in Update calls it the first time the Dino comes within MakeMoveFromDistance. If the unit was blasted before either of these happens, StartFollowing sets CanFollow and starts InvokeRepeating on shotNow for a wreck. That repeat then cancels itself on its first tick, but it should never have started.

My plan is to make the blast final at its source. In RecieveDamage I return early when IsBlasted is already set, so the blast block and ForceObj run exactly once. At the moment of blasting I call CancelInvoke right away. That drops the shot repeat, any pending ShotDino and any pending StartFollowing at the blast instead of up to a few seconds later. ShotDino also gets an IsBlasted check, so it stays correct even if something queues it after the cancel. StartFollowing returns early for a blasted unit, which covers the distance check in Update that runs after the blast. The check at the top of shotNow stays as a second safeguard, and I rewrite its comment so that it says what actually happens.

I considered a separate "dead" flag, or setting CanFollow to false at the blast. IsBlasted already means exactly this and is already checked in Update and shotNow, so reusing it keeps one source of truth. Update already skips steering and aiming when IsBlasted is set, so CanFollow can stay as it is.

There are a few edge cases. CancelInvoke also cancels Settarget if the unit is blasted within its first second. TargetPos then stays null, which does not matter for a wreck, because every use of it is behind !IsBlasted. After a blast, StartFollowing still returns when called by the distance check, and StartedFollowing is already true by then, so it is not retried. TankHealth stays at the value left by the blasting hit, -20 in the example, rather than sinking further. A unit that is not blasted behaves exactly as before: all the new checks are on IsBlasted alone.

A test should cover these cases. Blast a tank 0.2 s after a shot and check that DinoHealth is unchanged at 0.5 s. Hit a blasted tank again and check that TargetCheck and MissionCompleteIn run only once and TankHealth does not change. Blast an AutoStart unit before StartWithDelay elapses and check that CanFollow stays false and no shot is fired.

@@ -76,8 +76,10 @@
 
 	public void StartFollowing ()
 	{
-		// Does nothing until the play area reports the game started. Callers have already set
-		// StartedFollowing, so a rejected call is not retried.
+		// Does nothing until the play area reports the game started, or once the unit is blasted.
+		// Callers have already set StartedFollowing, so a rejected call is not retried.
+		if (IsBlasted)
+			return;
 		if (PlayArea.mYScript.Is_GameStarted) {
 			CanFollow = true;
 			if (!IsRocketLauncher) {
@@ -172,8 +174,8 @@
 
 	void shotNow ()
 	{
-		// Blasting cancels every pending Invoke on this component, including this repeat and any
-		// queued ShotDino.
+		// RecieveDamage cancels every pending Invoke when the unit is blasted; this check also
+		// stops the repeat if it still runs on a blasted unit.
 		if (IsBlasted)
 			CancelInvoke ();
 		// Ordinary guns need DinoVisible; the rocket branch below fires without it.
@@ -220,6 +222,10 @@
 
 	public void RecieveDamage (int damage = 0)
 	{
+		// A unit that is already blasted ignores further damage, so its blast, forces, target
+		// check and next mission run only once.
+		if (IsBlasted)
+			return;
 		// A damage of 0, the default, means the main Dino's MakeDamage is used instead.
 		if (damage == 0) {
 			TankHealth -= DinoController.myScript.MainDino_player.MakeDamage;
@@ -231,6 +237,9 @@
 		HealthObj.transform.localScale = new Vector3 (TankHealth / TankMainHealth, HealthObj.transform.localScale.y, HealthObj.transform.localScale.z);
 		if (HealthObj.transform.localScale.x <= 0) {
 			IsBlasted = true;
+			// Drop the shot repeat, any queued ShotDino and any delayed StartFollowing right away,
+			// so a blasted unit deals no damage after this point.
+			CancelInvoke ();
 			if ((Istanker || IsRocketLauncher) && m_agent != null)
 				m_agent.enabled = false;
 			BlastEffect.SetActive (true);
@@ -246,7 +255,8 @@
 
 	void ShotDino ()
 	{
-		if (HasGun && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail) {
+		// A blasted unit deals no damage, even if a shot was queued before it blew up.
+		if (HasGun && !IsBlasted && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail) {
 			PlayArea.mYScript.Call_BloodEffect ();
 			// DamagePercent is subtracted as raw health, and the UI fill is recomputed as health
 			// over max health; at 0 or below the level is failed.
